The marketing activity validator only insists on food detail for rows whose activity type is 1. That number is fixed inside the check, so an operation that needs the same rule for another activity type cannot reuse the validator, and such rows pass with an empty food detail.

Let whoever creates the validator say which activity type values must have food detail, one or several. Creating it without naming any must keep today's behaviour: type 1 only, same message, same error per offending row. Asking for an explicitly empty set of types should be refused, because the validator would then check nothing.

The rule sits in a single condition: a row is an offence when fActiveType==1 and its FMAFoodDetail collection has a Count of 0. The comment above it says as much, that only type 1 is checked and other types may have no food detail. Nothing else in that condition is specific to type 1. The message already puts the type's caption in its brackets through fActiveTypeName, and the class header says the caption is looked up for each row from its type value. So the check is general apart from the literal 1, and that literal is what stops an operation from applying it to a second type.

I want the choice to belong to the code that creates the validator, since that is where an operation decides what it checks. A constructor taking the type values suits this: the set is fixed once the object exists, and a readonly field says so. A settable property would also work, but it could be changed between batches, or left empty by accident with no good moment to complain. Subclassing with an overridable test is heavier than a list of numbers deserves. Simply adding another literal to the condition would change the result for everyone, and I have no grounds for deciding that another type needs food detail everywhere.

The present caller, MarketingActivityOperation, writes new MarketingActivityValidator() with no arguments, and that has to compile and behave as it does now. The class declares no constructor at the top of its body, and once I declare one with parameters the implicit one disappears, so I add an explicit parameterless constructor that passes the default type 1 along. With a params int[] constructor beside it, C# still picks the parameterless one for an empty argument list, because a method applicable in its normal form beats one that needs params expansion. Existing use therefore lands on type 1 without touching the caller.

An example shows the difference. Take a row with seq 3, activity type 2 and an empty FMAFoodDetail. Today 2==1 is false and the row passes, whoever creates the validator. With new MarketingActivityValidator(1, 2) the set contains 2, the count is 0, and the row gets the message starting 活动明细第3行的活动类型为, with that type's caption in the brackets. With the parameterless constructor the set holds only 1, so the same row still passes, while a type 1 row with no food detail is still an error as before.

The awkward input is an explicitly empty or null array. An empty set would make the condition false for every row, so the validator would sit in the operation and silently approve everything. I would rather fail at construction with an ArgumentException than let that look like a working check. Repeated values need no care, since a HashSet<int> folds them together. It does need System.Collections.Generic, which comes from the standard library.

The order of the two operands matters and I keep it. The type test comes first, so for a type outside the set the food detail collection is never touched, which is how rows of other types are treated now. For a type inside the set the collection is read exactly as it is for type 1 today; that means the FMAFoodDetail value has to be a real collection on those rows too, which is probably so because it is the same field on the same kind of row. The header comment and the comment above the condition both state that type 1 is the rule, so both have to be reworded.

A test should pin the default first: no arguments, one type 1 row and one type 2 row, both without food detail, giving one error, for the type 1 row. Then the same rows with 1 and 2 named should give two errors, and with only 2 named just the type 2 row should fail, which proves that the named types replace the default and do not extend it. A named type whose row has one food detail entry should pass. Finally, an empty array should throw at construction.

@@ -1,9 +1,12 @@
 /*
- * Checks every activity detail row of each bill: a row whose activity type is 1 must have at least
- * one food detail row. For each row it looks up the caption of the type value in form enum
- * metadata, only for the error text, and adds one error per offending row against the bill header.
+ * Checks every activity detail row of each bill: a row whose activity type requires food detail
+ * must have at least one food detail row. Only type 1 requires it, unless the creator of the
+ * validator names the types itself. For each row it looks up the caption of the type value in
+ * form enum metadata, only for the error text, and adds one error per offending row against the
+ * bill header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Validation;
@@ -17,6 +20,33 @@
     /// </summary>
     public class MarketingActivityValidator : AbstractValidator
     {
+        // Activity type that requires food detail when the creator names none.
+        private const int DefaultFoodDetailType = 1;
+
+        private readonly HashSet<int> foodDetailTypes;
+
+        /// <summary>
+        /// 仅活动类型1必须录入食品明细
+        /// </summary>
+        public MarketingActivityValidator()
+            : this(DefaultFoodDetailType)
+        {
+        }
+
+        /// <summary>
+        /// 由调用方指定必须录入食品明细的活动类型（替换默认类型）
+        /// </summary>
+        /// <param name="foodDetailTypes">活动类型值，至少一个</param>
+        public MarketingActivityValidator(params int[] foodDetailTypes)
+        {
+            // An empty set would let every row pass unchecked.
+            if (foodDetailTypes == null || foodDetailTypes.Length == 0)
+            {
+                throw new ArgumentException("至少需要指定一个活动类型！", "foodDetailTypes");
+            }
+            this.foodDetailTypes = new HashSet<int>(foodDetailTypes);
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Kingdee.BOS.Context ctx)
         {
             // A null or empty batch adds no errors.
@@ -43,8 +73,9 @@
                     }
 
                     var fMightyData = row["FMAFoodDetail"] as DynamicObjectCollection;
-                    // Only type 1 is checked; rows of other types may have no food detail.
-                    if (fActiveType==1 && fMightyData.Count == 0)
+                    // Only the types that require food detail are checked; rows of other types
+                    // may have none.
+                    if (foodDetailTypes.Contains(fActiveType) && fMightyData.Count == 0)
                     {
                         var content = string.Format("活动明细第{0}行的活动类型为【{1}】，食品明细不能为空！请检查！", row["seq"], fActiveTypeName);
                         // Row index 0 ties the error to the header; the row's seq value in the
